Once the last step of the experiment has been completed, the step order manager keeps treating the position after it as a real step. The final transition fails partway, so the experiment objects are not switched off. Any later completion request fails too, and can leave step switching disabled for good.

Finishing the last step should end the sequence cleanly, with the experiment objects still switched off. Completion and next-step requests arriving afterwards should do nothing. Callers should also be able to find out whether a step is left before asking for the current event type. Behaviour while steps remain must not change.

The manager finds the current step by indexing steps with ListInstructionsManager.instance.currentIndex, and it does so afresh in almost every method. PlayAfter raises that index by one at the end of every step, including the last, and nothing compares it with the length of the array. After the final step the index therefore equals steps.Length, and every direct lookup throws an IndexOutOfRangeException.

The first casualty is the final transition itself. Take eight steps, with currentIndex at 7 and a timeWait of 1.5. After 1.5 seconds PlayAfter marks step 7 done, moves the index to 8, calls PalyInstruction(8) and then ActiveObjects(true). That method loops over steps[8].activeObjects, which throws, so the coroutine stops there.

What gets lost is the call two lines further on. InterActiveObjects begins with ListExperimentObjects.instance.ActiveObjects(false), and its comment says this runs before the completion check so that it happens even after the last instruction. With no element at index 8 it is never reached, so the code breaks its own stated intention exactly where that intention matters.

The second casualty is worse because it lasts. Suppose the parameterless SetStepCompleted is called again while the index is 8. PlayAfter first calls DisableSwitchStepsOrder, then evaluates steps[8].timeWait for the wait and throws. EnableSwitchStepsOrder sits after the wait and never runs, so one stray request leaves step switching off. LighterInteraction, OnTimerEnd and Spoon all use that parameterless form, which carries no index or event type to filter out a late call.

The other entry points fail more directly. The overloads taking an EventStepType index steps before anything else, so they throw straight at the caller. The overload taking only an int compares the index first: at 8, a request for step 7 is quietly rejected, while a request for step 8 goes on to read steps[8] and throws. StepCompletedData, which serves nextStep, throws on its first statement, and an exception in a delegate handler also keeps any later subscriber from being called.

All of these share one cause, so I want one place that answers which step is current. A small private method can read currentIndex, return null when it is at or beyond steps.Length, and otherwise return the element. StepOrderElement is a class, so setting stepCompleted through the returned reference changes the same object the array holds, and the lookup can replace direct indexing without altering what gets written.

The alternative the code suggests is to stop PlayAfter from advancing on the last step. I don't want that. PalyInstruction receives the new index, and the instruction manager probably relies on the move to recognise that everything is complete; its Completed value is what InterActiveObjects checks. Holding the index at 7 could leave the experiment looking unfinished, and a repeated request would replay the last step. The index should keep moving, and this class should accept that it can lie past its own array.

Using Completed as the guard everywhere is also tempting, but it describes the instructions, not the steps. The two collections are configured separately, and a scene may well have a closing element in steps with no instruction of its own. Checking the array being read is the exact condition. In InterActiveObjects I keep the Completed test and add the missing-step test beside it, so the early return still happens whenever it does today.

In PlayAfter the order of the checks matters. The first has to come before DisableSwitchStepsOrder, so that a request with no step behind it never touches switching. A second is needed after the wait, because two accepted requests can overlap on the last step: the first to finish moves the index to 8, and the second then wakes with nothing to mark. It should still call EnableSwitchStepsOrder before it stops, so the lookup is repeated after that call.

ActiveObjects and InActiveObjects simply return when no step is left. That lets the tail of PlayAfter keep its three calls in the same order: the first two find no lists, and InterActiveObjects still switches the experiment objects off before returning. For the eight-step example, the new lines move the index to 8, play instruction 8 as before, turn nothing on from a list, and switch the experiment objects off. A further SetStepCompleted() then ends before switching is disabled.

CurrentEvventType needs a different answer, because it must return an EventStepType. Returning the last step's type would tell a caller that a finished step is still current, and returning the default value could match a real step by accident. I leave it throwing past the end and add a public HasCurrentStep property, so a caller that may run late can ask first. Its comment should say so plainly.

I guard only the upper end. PlayAfter only ever increases currentIndex, so reaching the end is normal progress, whereas a negative value would mean something has gone wrong in the setup. Silently ignoring that would hide the mistake, and it goes on failing as it does today. I also leave alone the way overlapping requests advance more than one step in the middle of the sequence; that is a separate question from running off the end.

While a step exists, the comparisons are the same ones and the wait still uses the timeWait of the step being completed. The callback overload returns before storing its method when no step is left, so no callback is scheduled then, just as none is today when the lookup throws. What still needs checking is that PalyInstruction copes with an index past its last entry, since it already receives one today; if it throws there, the objects would again stay on.

A test should build a manager with two steps and complete both, then check that the index is 2, that HasCurrentStep is false and that the experiment objects were switched off. It should then call every SetStepCompleted overload and raise nextStep, expecting no exception, no index change and step switching still enabled. One more case should send two requests during the last step's wait and expect the index to rise only once. A middle step with distinct lists should confirm that ordinary transitions apply the next step as before.

@@ -66,9 +66,36 @@
         {
         }
 
+        /// <summary>
+        /// False once currentIndex has moved past the last element of steps, which happens when the
+        /// last step is completed.
+        /// </summary>
+        public bool HasCurrentStep
+        {
+            get { return CurrentStep() != null; }
+        }
+
+        /// <summary>
+        /// Only valid while HasCurrentStep is true. Past the last step it throws rather than
+        /// return the type of a step that is not current.
+        /// </summary>
         public EventStepType CurrentEvventType()
         {
             return steps[ListInstructionsManager.instance.currentIndex].eventStepType;
+        }
+
+        /// <summary>
+        /// Returns null when currentIndex has moved past the last element of steps.
+        /// </summary>
+        private StepOrderElement CurrentStep()
+        {
+            int index = ListInstructionsManager.instance.currentIndex;
+            if (index >= steps.Length)
+            {
+                return null;
+            }
+
+            return steps[index];
         }
 
         public void SetStepCompleted()
@@ -83,9 +110,15 @@
         /// </summary>
         public void SetStepCompleted(int stepIndex)
         {
-            if (ListInstructionsManager.instance.currentIndex == stepIndex && steps[ListInstructionsManager.instance.currentIndex].stepCompleted == false)
-            {
-                steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            if (ListInstructionsManager.instance.currentIndex == stepIndex && step.stepCompleted == false)
+            {
+                step.stepCompleted = true;
                 StepCompleted();
 
             }
@@ -93,7 +126,13 @@
 
         public void SetStepCompleted(EventStepType eventStep)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            if (step.eventStepType == eventStep)
             {
                 StepCompleted();
             }
@@ -101,7 +140,13 @@
 
         public void SetStepCompleted(EventStepType eventStep, int stepIndex)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            if (step.eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 StepCompleted();
             }
@@ -114,7 +159,14 @@
         /// </summary>
         public void SetStepCompleted(EventStepType eventStep, int stepIndex, int activeAfter, VoidCallback method)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            // With no step left the callback is not stored or scheduled either.
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            if (step.eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 this.method = method;
                 StepCompleted();
@@ -125,7 +177,13 @@
         private void ActiveObjects(bool value)
         {
 
-            foreach (var obj in steps[ListInstructionsManager.instance.currentIndex].activeObjects)
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            foreach (var obj in step.activeObjects)
             {
                 obj.SetActive(value);
             }
@@ -133,7 +191,13 @@
 
         private void InActiveObjects()
         {
-            foreach (var obj in steps[ListInstructionsManager.instance.currentIndex].InActiveObjects)
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            foreach (var obj in step.InActiveObjects)
             {
                 obj.SetActive(false);
             }
@@ -150,7 +214,14 @@
         /// </summary>
         private void StepCompletedData()
         {
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            // Past the last step there is nothing to reapply.
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            step.stepCompleted = true;
 
             ActiveObjects(true);
             InActiveObjects();
@@ -161,10 +232,11 @@
         }
         private void InterActiveObjects()
         {
-            // Runs before the completion check, so it happens even after the last instruction.
+            // Runs before the check below, so it happens even after the last instruction or the
+            // last step.
             ListExperimentObjects.instance.ActiveObjects(false);
 
-            if (ListInstructionsManager.instance.Completed)
+            if (ListInstructionsManager.instance.Completed || !HasCurrentStep)
             {
                 return;
             }
@@ -215,25 +287,44 @@
 
         private IEnumerator PlayAfter()
         {
+            // Checked before step switching is disabled, so a request that arrives with no step
+            // left cannot leave it disabled.
+            StepOrderElement step = CurrentStep();
+            if (step == null)
+            {
+                yield break;
+            }
+
             if (EventsManager.instance)
             {
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
             // The wait uses the timeWait of the step being completed, read before currentIndex
             // moves.
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
+            yield return new WaitForSeconds(step.timeWait);
 
             if (EventsManager.instance)
             {
                 EventsManager.instance.EnableSwitchStepsOrder();
             }
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+
+            // currentIndex is looked up again, because an overlapping PlayAfter may have finished
+            // the last step during the wait.
+            step = CurrentStep();
+            if (step == null)
+            {
+                yield break;
+            }
+
+            step.stepCompleted = true;
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
             // From here on, every lookup uses the new index. For example, finishing step 2 with a
             // timeWait of 1.5 plays instruction 3 after 1.5 s and applies step 3's active,
             // inactive and interactive lists.
             ListInstructionsManager.instance.currentIndex++;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
+            // After the last step the first two calls find no lists to apply, and
+            // InterActiveObjects only switches the experiment objects off.
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
